In BuildScripts, the creator and the last modifier of each script get the same treatment in separately written code, both when user IDs are gathered and when login names are filled in. State each rule once, so the two cannot drift apart, with identical results.

The rebuild needs two login names per script, one for REC_USER and one for CHG_USER. The present code walks scripts twice to collect the IDs, joins the two sequences, filters out nulls and then unwraps the values in a further step. Later it repeats a whole TryGetValue block for each role, differing only in the ID read and the property written. The fallback to Guid.Empty and the rule that an unmatched ID leaves the name alone are therefore spelled out twice, and a change to one copy could easily miss the other.

For the gathering, I take both IDs from each script in one SelectMany and let OfType<Guid> do the filtering and unwrapping together, since an empty Guid? boxes to null and OfType skips nulls. The IDs now come out interleaved per script rather than all creators first, but the list only feeds a Contains filter whose rows go into a dictionary keyed by UserID, so order has no bearing on the names.

For the assignment, a local function holds the lookup and takes the setter as an Action<string>. I considered a function that returns the name or null, but that would write null into the property on a miss, whereas today the property is not touched at all. Passing the setter keeps that exactly. A local function is enough because only this method has the dictionary.

Take a script whose REC_USER is a user with login name "admin" and whose CHG_USER is null. Under both versions the ID list holds that one Guid, CreatorUsername becomes "admin", and the modifier lookup uses Guid.Empty, finds nothing and leaves ModifierUsername unset. If both fields hold the same ID, Distinct still reduces it to one and both names are filled. A test should pin down those two cases, plus an ID with no matching user, where the name must stay as it was.

@@ -45,10 +45,8 @@
             var scripts = await db.SYS_SCRIPTSVERSIONS.AsNoTracking().Include(x => x.SYS_SCRIPTSKP).Where(x => x.STATUS == CustomScriptStatus.Release || x.STATUS == CustomScriptStatus.Editing || x.STATUS == null).ToListAsync();
             // Gathers the distinct, non-null creator and modifier IDs, so all user names come from
             // a single query instead of one per script.
-            List<Guid> usedUserIds = scripts.Select(item => item.REC_USER)
-                .Concat(scripts.Select(item => item.CHG_USER))
-                .Where(id => id != null)
-                .Select(id => id!.Value)
+            List<Guid> usedUserIds = scripts.SelectMany(item => new[] { item.REC_USER, item.CHG_USER })
+                .OfType<Guid>()
                 .Distinct()
                 .ToList();
 
@@ -56,18 +54,19 @@
                 .Where(item => usedUserIds.Contains(item.UserID))
                 .ToDictionaryAsync(x => x.UserID, x => x.LoginName);
 
+            // When no entry matches the ID, the name property is left unset.
+            void AssignUserName(Guid? userId, Action<string> assign)
+            {
+                if (creatorModifiers.TryGetValue(userId ?? Guid.Empty, out var loginName))
+                {
+                    assign(loginName);
+                }
+            }
+
             scripts.ForEach(item =>
             {
-                // When no entry matches the ID, the name property is left unset.
-                if (creatorModifiers.TryGetValue(item.REC_USER ?? Guid.Empty, out string? creatorName))
-                {
-                    item.CreatorUsername = creatorName;
-                }
-
-                if (creatorModifiers.TryGetValue(item.CHG_USER ?? Guid.Empty, out string? modifierName))
-                {
-                    item.ModifierUsername = modifierName;
-                }
+                AssignUserName(item.REC_USER, name => item.CreatorUsername = name);
+                AssignUserName(item.CHG_USER, name => item.ModifierUsername = name);
             });
 
             var result = Automapper.Map.LbMapper.Map<List<CustomScriptDto>>(scripts);
